The credits slideshow cuts hard from one full-screen image to the next every time the countdown runs out. With large pictures and scrolling text on top, the jump is jarring and looks unfinished next to the rest of the menus. Each change of image should be a short, smooth crossfade from the old picture to the new one, and the fade length should be adjustable in the inspector. Timing per image, the jump to the main menu after the last image, and the Escape and corner-button exits should all behave exactly as today. The scrolling text must not fade.

Right now OnGUI picks one texture per pass. It starts with `img = image1`, runs a switch on `currImage % 11` to choose among the eleven public texture fields, and draws that single texture over the whole screen with `GUI.DrawTexture(new Rect(0, 0, width, height), img)`. Later in the same pass the countdown block decrements `countDownSeconds`. When it reaches 0, that block increments `currImage`. From the next GUI pass on, a different texture fills the screen. Nothing blends the two, so the change is an instant cut.

The cause is plain. The drawing code only knows one image index, `currImage`. It has no record of which image was showing before the switch or when the switch happened. A crossfade needs both: the index being left and a start time to measure progress against.

The first thing I need is the index-to-texture mapping in more than one place, because a fade draws two images. The switch is written inline and assigns into a local, so I am moving it into a small method that takes an index and returns the texture. It keeps the same `% 11` mapping and the same fallback to image1 for anything the cases miss, such as a negative index. The comment explaining that 11 maps to 0 and therefore to image11 moves with it. The eleven public fields keep their names, since scenes have textures assigned to them in the inspector.

For the fade state I add a public float, `fadeDuration`, defaulting to 1.5 seconds, so it can be tuned per scene. I also add three private fields: a flag saying whether a fade is running, the index being faded from, and the `Time.time` at which the fade began. A fade duration of zero or less means a hard cut, which keeps the old behaviour available without a second switch. `Start` clears the flag so that a reloaded scene never begins halfway through a stale fade.

The countdown block is where a fade gets triggered. Before `currImage++` I remember the finished index. After the existing `currImage == 12` check loads MainMenu, I start a fade from that remembered index in an else branch. Putting it in the else branch matters. When the eleventh image finishes, `currImage` becomes 12, and `12 % 11` is 1. If a fade started there, any GUI pass that runs before the level load takes effect would blend image11 into image1, a glimpse of the first slide as the credits end. Today that frame would show image1 outright for a moment anyway. With the else branch, no fade into image1 is ever started, and the comment above the check says so.

Starting a fade is only three assignments. It stores the index, stores `Time.time`, and sets the flag to `fadeDuration > 0`. I keep that in a tiny method so the countdown block stays readable.

The drawing itself moves into a method that OnGUI calls where the switch used to be. If no fade is running, or the elapsed time `Time.time - fadeStartTime` has reached `fadeDuration`, it clears the flag and draws the current image exactly as before, full screen at full opacity. Otherwise it computes progress as elapsed time over `fadeDuration` and draws the old image fully opaque. It then sets `GUI.color` to the same colour with its alpha multiplied by progress, draws the new image on top, and restores the previous `GUI.color`.

I considered fading the old image out while fading the new one in. I am not doing that, because at the midpoint both would sit at about half alpha. Whatever lies behind the slideshow, probably a camera clear colour, would show through as a dark dip. Keeping the old image opaque underneath and only raising the new one gives a clean dissolve with no dip. The cost is one extra full-screen texture draw during the fade window only.

Restoring `GUI.color` is the edge case I care most about. Right after the slides, OnGUI calls `CreditsText.ScrollText(skinBox, skinLabel, skinLabelH)` and then draws the `Powrot` button. Both almost certainly draw with the current `GUI.color`. If I left the alpha lowered, the credits text and the return button would flicker with every slide change. The method saves the colour before changing it and puts it back straight after the second draw, so everything after it sees what it saw before.

Timing stays as it is. The fade is measured with `Time.time`, which is independent of the one-second countdown ticks. The fade simply takes up the first `fadeDuration` seconds of the new image's display time, and the image still stays up for a little over `currLvlTime` seconds, because the decrement still needs `currTime - prevTime > 1`. The `reset` flag still only restarts the countdown. It does not touch a running fade, which is fine, because a fade ending on its own schedule cannot confuse the countdown. OnGUI runs several times per frame for different event types. The drawing method only reads time and flags, and the state changes are idempotent (clearing the flag once elapsed), so extra passes are harmless. The Escape check and the corner button sit further down in OnGUI and are not touched.

Two examples make the change concrete. In the first, with the default 18 seconds, image1 counts down. On the pass where `countDownSeconds` hits 0, `currImage` goes from 1 to 2, and a fade from 1 starts at, say, `Time.time` 20.0. Today the next pass shows image2 alone. With the new code, a pass at 20.75 gives progress 0.5: image1 is drawn opaque and image2 over it at half of the current alpha. At 21.5 or later the elapsed time reaches 1.5, the flag clears, and image2 is drawn alone as before. In the second, image11 finishes: `currImage` becomes 12, MainMenu is requested exactly as today, and no fade is started.

A test should pin down three things. First, the index mapping is unchanged for 1 through 11, and 12 gives image1. Second, with `fadeDuration` at 0 the slideshow behaves exactly like the hard cut. Third, `GUI.color` is the same after the slide drawing as before it, both mid-fade and outside a fade. It should also check that finishing image11 leads to MainMenu without a fade being flagged.

The header comment at the top of the class says each image "moves to the next image" when the countdown runs out. That stops being the whole truth, so I am updating it to say the slides crossfade over `fadeDuration` seconds and that the last image does not fade but hands over to the scene change.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen slideshow of eleven textures and moves to the next image each time a
- * countdown of currLvlTime seconds runs out. In the same OnGUI pass, CreditsText.ScrollText draws
+ * Shows a full-screen slideshow of eleven textures and crossfades into the next image over
+ * fadeDuration seconds each time a countdown of currLvlTime seconds runs out. The last image
+ * does not fade; the scene changes instead. In the same OnGUI pass, CreditsText.ScrollText draws
  * the scrolling credits on top. Start turns on the sound object's audio sources when sound is
  * enabled, loads the countdown and screen size, and rewinds the scroll offset. After the eleventh
  * image the MainMenu scene loads, while Escape or the corner button loads pota_info.
@@ -40,6 +41,14 @@
     private int roundedRestSeconds;
     private int width, height;
 
+    /// <summary>
+    /// Length in seconds of the crossfade between two images. Zero or less gives a hard cut.
+    /// </summary>
+    public float fadeDuration = 1.5f;
+    private bool fading;
+    private int fadeFromImage;
+    private float fadeStartTime;
+
     void Start()
     {
         Screen.showCursor = true;
@@ -58,29 +67,12 @@
         width = AspectUtility.screenWidth;
         height = AspectUtility.screenHeight;
         CreditsText.dy = 0;
+        fading = false;
     }
     void OnGUI()
     {
         GUI.skin = skinBox;
-        Texture img=image1;
-
-        // The modulo sends 1 to 10 straight to their images and sends 11 to 0, so currImage 11
-        // shows image11.
-        switch (currImage % 11)
-        {
-            case 1: img = image1; break;
-            case 2: img = image2; break;
-            case 3: img = image3; break;
-            case 4: img = image4; break;
-            case 5: img = image5; break;
-            case 6: img = image6; break;
-            case 7: img = image7; break;
-            case 8: img = image8; break;
-            case 9: img = image9; break;
-            case 10: img = image10; break;
-            case 0: img = image11; break;
-        }
-        GUI.DrawTexture(new Rect(0, 0, width, height), img);
+        DrawSlides();
 
         if (reset)
         {
@@ -99,13 +91,19 @@
         if (countDownSeconds == 0)
         {
             on = false;
+            int finishedImage = currImage;
             currImage++;
             countDownSeconds = currLvlTime;
             on = true;
-            // currImage reaches 12 only after the eleventh image has finished its countdown.
+            // currImage reaches 12 only after the eleventh image has finished its countdown, and
+            // then the scene changes instead of fading into image1.
             if (currImage == 12)
             {
                 Application.LoadLevel("MainMenu");
+            }
+            else
+            {
+                StartFade(finishedImage);
             }
         }
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -123,4 +121,57 @@
             Application.LoadLevel("pota_info");
         }
     }
+
+    Texture ImageFor(int index)
+    {
+        // The modulo sends 1 to 10 straight to their images and sends 11 to 0, so index 11
+        // gives image11.
+        switch (index % 11)
+        {
+            case 1: return image1;
+            case 2: return image2;
+            case 3: return image3;
+            case 4: return image4;
+            case 5: return image5;
+            case 6: return image6;
+            case 7: return image7;
+            case 8: return image8;
+            case 9: return image9;
+            case 10: return image10;
+            case 0: return image11;
+        }
+        return image1;
+    }
+
+    void StartFade(int fromImage)
+    {
+        fadeFromImage = fromImage;
+        fadeStartTime = Time.time;
+        fading = fadeDuration > 0;
+    }
+
+    void DrawSlides()
+    {
+        Rect screenRect = new Rect(0, 0, width, height);
+        Texture img = ImageFor(currImage);
+        if (fading && Time.time - fadeStartTime >= fadeDuration)
+        {
+            fading = false;
+        }
+        if (!fading)
+        {
+            GUI.DrawTexture(screenRect, img);
+            return;
+        }
+
+        // The old image stays fully opaque underneath while the new one gains alpha on top, so
+        // the background never shows through halfway. GUI.color is restored afterwards so the
+        // scrolling text and the button are drawn as before.
+        float progress = (Time.time - fadeStartTime) / fadeDuration;
+        GUI.DrawTexture(screenRect, ImageFor(fadeFromImage));
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * progress);
+        GUI.DrawTexture(screenRect, img);
+        GUI.color = oldColor;
+    }
 }
